A failed ECM sign-in ends after a single try. The user mistypes a password or a site address, reads one error and is dropped, and the whole action has to be started again. Please bring the login dialog back after a failure the user can correct, with at most three tries per call. Stop at once when they cancel, when no login handler exists, when an exception occurs, or when the connection is down and no new site address was entered. A site address that has already answered should hold for later tries, and an error should describe the site just tried, not an earlier one.

Today one call to Login means one pass through the dialog. When the handler refuses the credentials, the failure branch picks a text, shows it through ShowErrorMessage, blanks the saved login data unless rc is ErrorNoConnection, and returns false. The caller gets the same false for a typing mistake as for a cancelled dialog, so nothing above this method can tell that asking once more would help.

The knowledge needed for that decision exists only inside this method. It knows whether the dialog was confirmed, whether a handler was there, what rc was left behind and whether the user entered a new site address. All of that collapses into a bool. So the retry belongs here, and the public signature can stay as it is: Login still takes an action and still answers true or false.

I split the work in two. Login keeps the connector check, which no amount of retyping can cure, and then runs a short loop. The body that probes, opens the dialog and calls the handler becomes AttemptLogin, and it returns a small private LoginOutcome instead of a bool. SignedIn and GaveUp end the loop, AskAgain goes round once more. Only SignedIn maps to true.

The alternative would be to wrap a loop around the body in place and use continue and break. That pushes an already deep method one level deeper, and the credential locals would then live across tries unless each is reset by hand. With a separate method every try starts with empty name, password, token and domain, exactly the values the dialog is handed at present. I prefer that to carrying the typed name forward, because a stale name could end up in the Credentials of a later try that uses default credentials.

The loop needs a bound. The dialog sits behind an interface, and an implementation might answer OK from stored data without really asking anybody; an open loop could then hammer the server. Three tries is a modest limit that covers ordinary typing mistakes. After the third failure the user has seen its error and Login returns false, just as it does after the first one now.

Not every failure deserves another dialog. Without a handler there is nothing to call, so that gives up. If rc is ErrorNoConnection and no new address was entered, the user has nothing to correct, and showing the dialog again would only annoy. If a new address was entered, the same code may simply mean that the address is wrong, so that case does ask again. Any other refusal asks again too. An exception still shows its message and ends the sign-in.

The site address needs more care once there are several tries. At present the Context URL is overwritten with newSystemURL just before the credentials are set, even when newSystemURL is empty. Repeated naively, a user who enters a good address with a bad password, and then only corrects the password, would probe the new site and then have the Context URL wiped right before the handler runs. The second try would go to the wrong place.

So Login holds siteUrl, starting empty, and passes it by ref. It takes the new address only after the probe succeeds, and the Context gets siteUrl both before the login and when an entered address cannot be reached. On a first try this matches the present results: empty when nothing was entered, the new address when it answered, empty when it did not. The one nuance is a dialog that writes null instead of an empty string; the Context would then receive the empty string, which the unreachable case already uses.

There is also a staleness problem in errMsg and rc. They run by ref through the first probe, the dialog, the second probe and the handler, and nothing clears them in between. If the old site is down and the user enters one that answers, the values from the first probe may survive into the failure branch. With the retry decision now resting on rc, I clear both before the entered address is probed, so that what follows speaks of that address only.

Take a plain wrong password, with the handler returning false, errMsg empty and rc at 0. Under the present lines the ECM_LOGIN_FAILED_MESSAGE text appears, the saved data is blanked and Login returns false. Under the new ones the same text appears and the same blanking happens, then the outcome is AskAgain and the dialog opens a second time. If the second password is right, PersistLoginData stores it and Login returns true; if the user cancels, the answer is false with no further message.

Now take a first probe that leaves rc at ErrorNoConnection, an entered address that answers without touching rc, and a handler that refuses with errMsg "Bad password" and also leaves rc alone. Today the user reads the no-internet text and the saved credentials are kept, although the server has just refused them. With the reset, rc is 0, the user reads "Bad password", the saved data is cleared and the dialog comes back. That the probe leaves rc alone on success is an assumption that still has to be checked; if it resets rc itself, clearing beforehand does no harm.

I move the failure handling into ReportFailedLogin, since choosing the text, clearing the stored data and deciding about another try all depend on the same two facts: whether there is a handler and whether the connection was lost. Keeping them together means one reading of each. The texts, their order of precedence and the rule for blanking carry over. Blanking after every refused try, not only after the last, keeps rejected credentials from lingering if the user cancels the next dialog.

For callers, the service class builds this action in several places through its constructor, which keeps its parameters. What they notice is that a call may stay in the dialog longer and may return true after an earlier refusal. VerifyLogin falls back to Login, so it gains the extra tries as well, and it still writes nothing from them into its ref arguments. The cursor is put back by the finally block at the end of each try, so the wait cursor does not leak from one try into the next.

Tests with a fake dialog, connector and handler should pin the number of dialog calls: two for a refusal followed by success, three for constant refusal, one for cancel, for a missing handler, for an exception, and for a lost connection without a new address. One more should enter a reachable address with a bad password, then leave the address empty, and check that the Context still holds it when the handler is called again. A last one should enter an unreachable address after a good one and check that the good one returns to the Context. ShowErrorMessage is called statically, so those tests probably need a way to keep it from opening a window.

@@ -4,8 +4,10 @@
  * and may switch to a site URL the user entered. It then puts the credentials on the shared
  * Context and calls the login handler, which is taken lazily from the connector. On success the
  * "remember me" choice is saved through the login XML helper; on failure an error is shown and the
- * saved credentials are blanked, unless the connection was lost. VerifyLogin keeps an existing
- * session when the handler confirms it, and otherwise falls back to Login.
+ * saved credentials are blanked, unless the connection was lost. After a failure the user can
+ * correct, the dialog is shown again, up to a fixed number of attempts per Login call.
+ * VerifyLogin keeps an existing session when the handler confirms it, and otherwise falls back
+ * to Login.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,22 @@
 {
     class ECMLoginAction : IECMLoginAction
     {
+        /// <summary>
+        /// How a single pass through the login dialog ended.
+        /// </summary>
+        enum LoginOutcome
+        {
+            /// <summary>The handler accepted the credentials.</summary>
+            SignedIn,
+            /// <summary>The login failed, but other input from the user may cure it.</summary>
+            AskAgain,
+            /// <summary>The user cancelled, or another attempt would not help.</summary>
+            GaveUp
+        }
+
+        // Upper bound on the dialogs shown by one Login call.
+        const int MaxLoginAttempts = 3;
+
         ICommonGui _commonGui;
         IECMLoginGui _loginGui;
         IECMConnector _connector;
@@ -81,6 +99,7 @@
      * 1. Get username and password from login GUI
      * 2. try to login to cloud
      * 3. if failed to login display message
+     * 4. if the user can correct the failure, start again from 1, up to MaxLoginAttempts times
      * 
      * returns true if login success to cloud or false otherwise
      ***/
@@ -94,6 +113,23 @@
                 return false;
             }
 
+            // The entered site URL that last answered. It outlives a failed attempt, so the user
+            // can correct only the password without entering the URL again.
+            string siteUrl = "";
+            LoginOutcome outcome = LoginOutcome.AskAgain;
+            for (int attempt = 0; attempt < MaxLoginAttempts && outcome == LoginOutcome.AskAgain; attempt++)
+            {
+                outcome = AttemptLogin(action, ref siteUrl);
+            }
+            return outcome == LoginOutcome.SignedIn;
+        }
+
+        /// <summary>
+        /// One pass: probe the site, show the dialog, call the handler. Every pass starts with
+        /// empty credentials; only siteUrl is carried from one pass to the next.
+        /// </summary>
+        LoginOutcome AttemptLogin(EcmActions action, ref string siteUrl)
+        {
             string username = "";
             string password = "";
             string token = "";
@@ -104,7 +140,8 @@
             DialogResult loginResult = System.Windows.Forms.DialogResult.Cancel;
             string errMsg = "";
             // errMsg and rc are passed by ref through the probe, the dialog and the handler, so
-            // the failure branch reports whatever the last of those calls left in them.
+            // a failure is reported with whatever the last of those calls left in them. They are
+            // cleared when the user enters another site URL.
             Consts.ReturnCode rc = 0;
             try
             {
@@ -112,7 +149,7 @@
                 _commonGui.Cursor = Cursors.WaitCursor;
 
                 // Fills the ref locals from the dialog. Only DialogResult.OK leads to a login
-                // attempt; any other result returns false without a message.
+                // attempt; any other result ends the sign-in without a message.
                 loginResult = _loginGui.GetDataFromLoginDialog(_connector, _context, ref username, ref password, ref domain, ref token, ref newSystemURL, ref useDefaultCredentials, ref rememberMe
                     , ref errMsg, ref rc);
 
@@ -120,15 +157,22 @@
                 if (!String.IsNullOrEmpty(newSystemURL))
                 {
                     JalreTix.ElterixLogger.Instance.DefaultLogger.WriteInfo("Going to check if new site URL is available");
+                    // What the first probe reported belongs to the previous site.
+                    errMsg = "";
+                    rc = 0;
                     // The new URL goes on the Context before probing because the probe reads the
-                    // Context. If the URL cannot be reached, the Context URL is reset to empty and
-                    // isCloudAvailable stays false, so no login is tried.
+                    // Context. If the URL cannot be reached, the Context goes back to the URL that
+                    // last answered (empty if there is none) and no login is tried.
                     _context.NewSystemURL = newSystemURL;
                     isCloudAvailable = _connector.ECM.CheckIsCloudAvailable(_context, ref errMsg, ref rc);
-                    if (!isCloudAvailable)
+                    if (isCloudAvailable)
+                    {
+                        siteUrl = newSystemURL;
+                    }
+                    else
                     {
                         JalreTix.ElterixLogger.Instance.DefaultLogger.WriteError("Found that new site URL:" + newSystemURL + " is not avilable");
-                        _context.NewSystemURL = "";
+                        _context.NewSystemURL = siteUrl;
                     }
                 }
 
@@ -139,7 +183,7 @@
                 {
                     if (isCloudAvailable)
                     {
-                        _context.NewSystemURL = newSystemURL;
+                        _context.NewSystemURL = siteUrl;
                         _context.Credentials = new Credentials(username,
                             password, token, domain,
                             useDefaultCredentials);
@@ -152,46 +196,17 @@
                     if (isCloudAvailable && LoginHandler != null && LoginHandler.Login(ref errMsg, ref rc))
                     {
                         _loginXml.PersistLoginData(rememberMe, _loginXmlPath, username, password, domain);
-                        return true;
-                    }
-
-                    // Login failed
-                    var loginFailedErrorMsg = "";
-                    // With no handler, the message stays empty. Otherwise rc == ErrorNoConnection
-                    // gives the no-internet resource text, an empty errMsg gives the generic
-                    // login-failed text, and any other errMsg is shown as is.
-                    if (LoginHandler != null)
-                    {
-                        if (rc == Consts.ReturnCode.ErrorNoConnection)
-                        {
-                            loginFailedErrorMsg = Helper.Instance.GetResourceKey("LOGIN_FAILED_NO_INTERNET_CONNECTION_OR_SERVER_IS_DOWN");
-                        }
-                        else
-                        {
-                            if (String.IsNullOrEmpty(errMsg))
-                            {
-                                loginFailedErrorMsg = Helper.Instance.GetResourceKey("ECM_LOGIN_FAILED_MESSAGE");
-                            }
-                            else
-                            {
-                                loginFailedErrorMsg = errMsg;
-                            }
-                        }
-                    }
-                    DxConnectorApplicationBase.ShowErrorMessage(action, loginFailedErrorMsg, rc, _systemName);
-
-                    // A lost connection keeps the saved credentials for the next try; every other
-                    // failure clears them.
-                    if (rc != Consts.ReturnCode.ErrorNoConnection)
-                        _loginXml.PersistLoginData(false, _loginXmlPath, "", "", "");
-                    return false;
+                        return LoginOutcome.SignedIn;
+                    }
+
+                    return ReportFailedLogin(action, newSystemURL, errMsg, rc);
                 }
-                return false;
+                return LoginOutcome.GaveUp;
             }
             catch (Exception ex)
             {
                 _commonGui.ShowMessage(null, ex.Message, _systemName + " Login", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                return LoginOutcome.GaveUp;
             }
             finally
             {
@@ -201,8 +216,47 @@
         }
 
         /// <summary>
-        /// The ref errMsg and rc reflect only the handler's VerifyLogin. Login uses its own locals,
-        /// so a fallback login does not write to them.
+        /// Shows why the login failed, clears the saved credentials where needed and decides
+        /// whether the user should get the dialog again.
+        /// </summary>
+        LoginOutcome ReportFailedLogin(EcmActions action, string newSystemURL, string errMsg, Consts.ReturnCode rc)
+        {
+            bool hasHandler = LoginHandler != null;
+            bool connectionLost = rc == Consts.ReturnCode.ErrorNoConnection;
+
+            // With no handler, the message stays empty. Otherwise a lost connection gives the
+            // no-internet resource text, an empty errMsg gives the generic login-failed text, and
+            // any other errMsg is shown as is.
+            var loginFailedErrorMsg = "";
+            if (hasHandler)
+            {
+                if (connectionLost)
+                    loginFailedErrorMsg = Helper.Instance.GetResourceKey("LOGIN_FAILED_NO_INTERNET_CONNECTION_OR_SERVER_IS_DOWN");
+                else if (String.IsNullOrEmpty(errMsg))
+                    loginFailedErrorMsg = Helper.Instance.GetResourceKey("ECM_LOGIN_FAILED_MESSAGE");
+                else
+                    loginFailedErrorMsg = errMsg;
+            }
+            DxConnectorApplicationBase.ShowErrorMessage(action, loginFailedErrorMsg, rc, _systemName);
+
+            // A lost connection keeps the saved credentials for the next try; every other
+            // failure clears them.
+            if (!connectionLost)
+                _loginXml.PersistLoginData(false, _loginXmlPath, "", "", "");
+
+            if (!hasHandler)
+                return LoginOutcome.GaveUp;
+
+            // With the connection down, only a site URL the user has just entered can be corrected.
+            if (connectionLost && String.IsNullOrEmpty(newSystemURL))
+                return LoginOutcome.GaveUp;
+
+            return LoginOutcome.AskAgain;
+        }
+
+        /// <summary>
+        /// The ref errMsg and rc reflect only the handler's VerifyLogin. Each login attempt uses its
+        /// own locals, so a fallback login does not write to them.
         /// </summary>
         public bool VerifyLogin(EcmActions action, ref string errMsg, ref Consts.ReturnCode rc)
         {
